Building a segment collection from a curve only works for lines and ordinary polylines. An arc, ellipse, spline or 3D polyline silently collapses to the straight line between its ends, and a circle to a segment without length. Mirrored polylines get their arcs on the wrong side, and splined 2D polylines also run through their control points. Lengths and partial runs come out wrong. Read all of these in the shape they have seen from above; for ellipses, splines and tilted arcs or circles a fine chord approximation is enough. The nearest point on a sloping run must be judged in plan too. Obliquely lying polylines are out of scope.

The constructor that takes a `Curve` knows two cases by name, `Polyline` and `Polyline2d`. Everything else lands in the final else, which takes `StartPoint` and `EndPoint` and a bulge of 0. That is right for a line. For anything curved, or anything with vertices in between, it is a silent loss: nothing is thrown, and the collection looks perfectly healthy.

Two inputs show it. An arc around the origin with radius 10, from (10,0) over (0,10) to (-10,0), gives one segment with bulge 0 today, so its length is the chord, 20. A full circle of the same size starts and ends at (10,0), so it becomes one segment from a point to itself, with length 0 instead of about 62.83. A 3D polyline with twenty vertices also becomes a single straight segment.

The two polyline cases have gaps of their own. A bulge is stored relative to the polyline's own normal, while `GetPoint3dAt` delivers world coordinates. If the normal points down, which is what mirroring in space can leave behind, a bulge of 1 means clockwise when looked at from above, yet the present line passes 1 on unchanged. An arc from (10,0) to (-10,0) that really runs through (0,-10) is then read as running through (0,10).

For `Polyline2d` the position of a vertex is in the object's own coordinate system as well, so a mirrored one also has its points in the wrong place. And the loop takes every vertex it meets. A 2D polyline smoothed to a spline carries its control vertices next to the fitted ones, and the control vertices do not lie on the visible curve, so the run visits points that nobody sees in the drawing.

I want to solve this where the curve is read, not in the segment. `PlineSegment` already describes a straight piece or a circular arc through two points and a bulge, seen in the XY plane, and a flat arc fits that exactly. The bulge is the tangent of a quarter of the opening angle, so the arc above gets tan(45°) = 1, and its length becomes about 31.42. The start and end points can be taken straight from the arc object, which avoids recomputing them from angles.

A circle needs two segments, because a segment whose ends coincide has no chord and cannot describe an arc. I take the start point, the point opposite it through the centre, and a bulge of 1 for both halves, then let the closing logic that is already there add the second half. The last end point is then the very same value as the first start point, so the run counts as closed without relying on rounding.

The sign rule belongs in one small helper, used by polylines, 2D polylines, arcs and circles alike: negate a nonzero bulge when the normal has a negative Z. The nonzero test matters a little, because otherwise straight segments of a mirrored polyline would carry a negative zero into the lists handed to Lisp. For the 2D vertices I ask the polyline for the world position only when it is mirrored and keep reading `Position` otherwise, so ordinary 2D polylines get the same points as before.

Ellipses and splines have no exact form in lines and arcs. I considered fitting arcs to them, but that is a project of its own and needs a tolerance that nobody passes in. Throwing would break commands that today at least return something. Chords at equal parameter steps are simple and predictable. With 64 parts, the deviation on an ellipse is at most about 0.12 percent of its larger half-axis, so about 0.012 for a half-axis of 10.

A long spline can have far more detail than 64 chords show, so its number of parts grows with its control points: eight for each, but never fewer than 64. A spline with 20 control points gets 160 parts, one with 5 stays at 64. For a closed curve I leave out the end point and set the closed flag, so the last chord runs back to exactly the first point. For an open one I add the true `EndPoint` instead of a computed last parameter.

Arcs and circles in a tilted plane are a special case. From above they look like ellipses, so a bulge would be wrong for them. They take the chord route too, and only those whose normal is parallel to the Z axis are read exactly. An oblique polyline with arcs has the same difficulty, but it would need every vertex treated separately, so I leave its bulge handling alone apart from the sign. Curve types that are not named, such as lines, keep the start-to-end segment.

Reading 3D polylines brings real height differences into the collection, and that exposes a weakness in `GetParameterAt`. It measures from the nearest point of a segment to the test point placed at the height of the segment's start. On a slope those heights differ, so the distance includes a vertical part. Take (0,0,0) to (10,0,10) and on to (10,5,10), and ask for the point above (8,0). The first segment is hit exactly in plan, but it gets distance 8, while the second gets 2 and wins with parameter 1. Measured in plan, the first wins with 0.8.

`DistanceTo` on the segment is documented as the distance in the XY plane, which is the measure wanted here, so I use it. It finds the closest parameter a second time, which costs a little arithmetic per segment, and I accept that for the clearer line. On level segments both ways give the same distance. A sloping run built from a list of points benefits as well, which is a change in result, but a correct one.

Callers mostly consume the outcome: the segments go to Lisp as a list, are drawn as a new polyline, or are cut between two picked points. They already treat arcs through the bulge and `IsArc`, so I expect no change on their side. More entries will come back for the newly understood curves. The drawn polyline is flat, so I want its description to say that the height comes from the first point; a 3D source would otherwise raise that question.

Tests should pin the half arc as one segment with bulge 1 and length 31.42, its mirrored twin with bulge -1, and the circle as two closed half arcs. An ellipse should give 64 closed segments. A 3D polyline should keep its vertex heights, and the slope example should return 0.8. A splined 2D polyline must not contain its control points. A plain polyline and a line should be checked to give exactly the segments they give now. The object types need the drawing platform at hand, so some of these probably have to run inside it.

@@ -198,7 +198,10 @@
     #endregion
   }
 
-  /// <summary>Die Segmente einer Polylinie oder eines Punktzugs</summary>
+  /// <summary>
+  /// Die Segmente einer Kurve oder eines Punktzugs, von oben gesehen (XY-Ebene): Geraden und Bögen.
+  /// Kurven, die sich daraus nicht genau zusammensetzen lassen (z. B. Ellipse, Spline), werden durch Sehnen genähert.
+  /// </summary>
   public class PlineSegmentCollection : List<PlineSegment>
   {
     // Punkte, die näher beieinander liegen, gelten als gleich (wie beim Befehl OVERKILL)
@@ -216,7 +219,11 @@
 
     public PlineSegmentCollection(Polyline oPline) : this((Curve)oPline) { }
 
-    /// <summary>Segmente einer Polylinie (auch 2D) oder Linie; eine geschlossene endet mit dem schließenden Segment</summary>
+    /// <summary>
+    /// Segmente einer Kurve; eine geschlossene endet mit dem schließenden Segment.
+    /// Polylinien (auch 2D und 3D) und Linien behalten ihre Stützpunkte, ein Bogen wird ein Segment, ein Kreis zwei Halbkreise.
+    /// Ellipsen, Splines sowie schräg im Raum liegende Bögen und Kreise werden durch Sehnen genähert.
+    /// </summary>
     public PlineSegmentCollection(Curve oCurve)
     {
       List<Point3d> lstPoints = new List<Point3d>();
@@ -228,19 +235,40 @@
         for (int i = 0; i < oPline.NumberOfVertices; i++)
         {
           lstPoints.Add(oPline.GetPoint3dAt(i));
-          lstBulges.Add(oPline.GetBulgeAt(i));
+          lstBulges.Add(WorldBulge(oPline.GetBulgeAt(i), oPline.Normal));
         }
         bClosed = oPline.Closed;
       }
       else if (oCurve is Polyline2d)
       {
-        foreach (object oItem in (Polyline2d)oCurve)
-        {
-          // die Stützpunkte einer Polylinie außerhalb der Zeichnung sind Objekte, sonst ObjectIds
-          Vertex2d oVertex = oItem as Vertex2d ?? (Vertex2d)((ObjectId)oItem).GetObject(OpenMode.ForRead);
-          lstPoints.Add(oVertex.Position);
-          lstBulges.Add(oVertex.Bulge);
-        }
+        ReadVertices((Polyline2d)oCurve, lstPoints, lstBulges);
+        bClosed = oCurve.Closed;
+      }
+      else if (oCurve is Polyline3d)
+      {
+        ReadVertices((Polyline3d)oCurve, lstPoints, lstBulges);
+        bClosed = oCurve.Closed;
+      }
+      else if (oCurve is Arc && IsLevel(((Arc)oCurve).Normal))
+      {
+        Arc oArc = (Arc)oCurve;
+        lstPoints.Add(oArc.StartPoint);
+        lstPoints.Add(oArc.EndPoint);
+        lstBulges.Add(WorldBulge(Math.Tan(oArc.TotalAngle / 4), oArc.Normal));
+      }
+      else if (oCurve is Circle && IsLevel(((Circle)oCurve).Normal))
+      {
+        // zwei Halbkreise: ein Segment mit gleichem Anfang und Ende kann kein Bogen sein
+        Circle oCircle = (Circle)oCurve;
+        lstPoints.Add(oCircle.StartPoint);
+        lstPoints.Add(oCircle.Center + (oCircle.Center - oCircle.StartPoint));
+        lstBulges.Add(WorldBulge(1, oCircle.Normal));
+        lstBulges.Add(WorldBulge(1, oCircle.Normal));
+        bClosed = true;
+      }
+      else if (oCurve is Arc || oCurve is Circle || oCurve is Ellipse || oCurve is Spline)
+      {
+        ReadChords(oCurve, lstPoints, lstBulges);
         bClosed = oCurve.Closed;
       }
       else
@@ -254,6 +282,64 @@
       if (bClosed && lstPoints.Count > 1)
         Add(new PlineSegment(lstPoints[lstPoints.Count - 1], lstPoints[0], lstBulges[lstPoints.Count - 1]));
     }
+
+    #region Kurven lesen
+
+    // so viele Sehnen bekommt eine genäherte Kurve mindestens
+    private const int _ChordParts = 64;
+
+    // Liegt die Ebene mit dieser Normalen parallel zur XY-Ebene (auch gespiegelt)?
+    private static bool IsLevel(Vector3d oNormal) { return oNormal.IsParallelTo(Vector3d.ZAxis); }
+
+    // Bulge von oben gesehen: zeigt die Normale nach unten (gespiegelt), läuft der Bogen andersherum
+    private static double WorldBulge(double nBulge, Vector3d oNormal)
+    {
+      return nBulge != 0 && oNormal.Z < 0 ? -nBulge : nBulge;
+    }
+
+    // Stützpunkte einer 2D-Polylinie
+    private static void ReadVertices(Polyline2d oPline, List<Point3d> lstPoints, List<double> lstBulges)
+    {
+      bool bMirrored = oPline.Normal.Z < 0;
+      foreach (object oItem in oPline)
+      {
+        // die Stützpunkte einer Polylinie außerhalb der Zeichnung sind Objekte, sonst ObjectIds
+        Vertex2d oVertex = oItem as Vertex2d ?? (Vertex2d)((ObjectId)oItem).GetObject(OpenMode.ForRead);
+        // die Kontrollpunkte einer geglätteten Polylinie liegen nicht auf ihr
+        if (oVertex.VertexType == Vertex2dType.SplineControlVertex) continue;
+        // Position gilt im Koordinatensystem der Polylinie, das bei einer gespiegelten nicht das Weltsystem ist
+        lstPoints.Add(bMirrored ? oPline.VertexPosition(oVertex) : oVertex.Position);
+        lstBulges.Add(WorldBulge(oVertex.Bulge, oPline.Normal));
+      }
+    }
+
+    // Stützpunkte einer 3D-Polylinie (sie hat nur gerade Segmente)
+    private static void ReadVertices(Polyline3d oPline, List<Point3d> lstPoints, List<double> lstBulges)
+    {
+      foreach (object oItem in oPline)
+      {
+        PolylineVertex3d oVertex = oItem as PolylineVertex3d ?? (PolylineVertex3d)((ObjectId)oItem).GetObject(OpenMode.ForRead);
+        if (oVertex.VertexType == Vertex3dType.ControlVertex) continue;
+        lstPoints.Add(oVertex.Position);
+        lstBulges.Add(0);
+      }
+    }
+
+    // Näherung durch Sehnen in gleichen Schritten des Parameters; bei einer geschlossenen Kurve fehlt der Endpunkt
+    private static void ReadChords(Curve oCurve, List<Point3d> lstPoints, List<double> lstBulges)
+    {
+      int nParts = _ChordParts;
+      if (oCurve is Spline) nParts = Math.Max(nParts, 8 * ((Spline)oCurve).NumControlPoints);
+      double nStart = oCurve.StartParam, nStep = (oCurve.EndParam - nStart) / nParts;
+      for (int i = 0; i < nParts; i++)
+      {
+        lstPoints.Add(oCurve.GetPointAtParameter(nStart + i * nStep));
+        lstBulges.Add(0);
+      }
+      if (!oCurve.Closed) lstPoints.Add(oCurve.EndPoint);
+    }
+
+    #endregion
 
     /// <summary>Keine Segmente?</summary>
     public bool Empty { get { return Count == 0; } }
@@ -338,7 +424,8 @@
       for (int i = 0; i < Count; i++)
       {
         double t = this[i].ClosestParameter(ptTest);
-        double nDist = this[i].PointAt(t).DistanceTo(new Point3d(ptTest.X, ptTest.Y, this[i].StartPoint.Z));
+        // Abstand in der XY-Ebene, damit ein Segment mit Gefälle nicht weiter entfernt scheint
+        double nDist = this[i].DistanceTo(ptTest);
         if (nDist < nBest - _Tolerance) { nBest = nDist; nParam = i + t; }
       }
       // der Anfang eines geschlossenen Zugs ist auch sein Ende
@@ -424,7 +511,10 @@
       return rb;
     }
 
-    /// <summary>Zeichnet die Segmente als neue Polylinie im aktuellen Bereich der aktuellen Zeichnung (aktueller Layer)</summary>
+    /// <summary>
+    /// Zeichnet die Segmente als neue Polylinie im aktuellen Bereich der aktuellen Zeichnung (aktueller Layer);
+    /// sie liegt flach auf der Höhe des ersten Punkts, auch wenn der Zug Gefälle hat
+    /// </summary>
     /// <returns>ObjectId der neuen Polylinie, ObjectId.Null für einen leeren Zug</returns>
     public ObjectId Draw(Transaction oTrans)
     {
